A signing key can be generated and a private JWK can be parsed into one, but a key that already exists cannot be written back out. A freshly generated key is therefore lost when the process ends, and a handover to another issuer has no text to carry. Please let a signing key be exported as a private P-256 JWK that the existing parser reads back to the same key. It should include the key's identifier as `kid`, so the receiver can match it to issued tokens. What the parser accepts today must not change.

The class comment says that this key is what the other repository does not have yet and what a handover has to bring across. The type, though, covers only half of that. `Parse` turns a private JWK into a key, and `Generate` makes a new one, but nothing on the type turns a key into text. The comment in `Generate` even speaks of a stored form whose width `Parse` requires, and no member produces that form.

The consequence is plain when I follow a generated key. `Generate` exports the parameters, pads each one through `P256.Fixed` and returns an object holding three byte arrays. The caller can publish the public half, since the verification key has a `ToJwk`, and can sign scope tokens with it. Once the process stops, the private scalar is gone, and every reading edge configured with that public key is left trusting a key nobody can sign with any more.

So I want one public instance method, `ToPrivateJwk`, that returns the text `Parse` takes. The name follows `ToJwk` on the public key, with the word private in it so that a call which reveals the scalar is obvious at the call site. An alternative is to expose the three arrays and let each caller build the JSON, but then the member names, the width and the encoding are repeated wherever a key is kept, and any of them can drift from what the parser expects.

Another route is for `Generate` to hand back the text together with the key. That serves only the moment of creation. A handover starts from a key that has been loaded, probably through the `Func<ReviewScopeSigningKey>` with which the store setup obtains one, and such a key needs writing just as much. An instance method covers both origins, and `Generate` keeps its signature.

For the content I write `kty` as EC, `crv` as P-256, then `kid`, `x`, `y` and `d`. The two fixed values and the three coordinates are what the parser looks at. The `kid` is an addition for the receiver: issued tokens carry `key.KeyId` in their header, and the reading side compares that header with its own key's identifier. A foreign issuer that has to stamp the same value can take it from the JWK instead of working out how the thumbprint is formed.

That raises the question of whether `Parse` should check a `kid` when it finds one. I leave it alone. A JWK whose `kid` was assigned by some other tool is accepted today, and refusing it would break a configuration that works. The key derives its identifier from the public point anyway, so a foreign `kid` has no influence on what gets signed. I do put the fact that other members are not looked at into the parameter's documentation, because a reader who sees `kid` written will wonder what happens to it on the way back.

The encoding needs some care. The platform's `Convert.ToBase64String` yields the ordinary alphabet with padding, whereas a JWK wants the URL alphabet without it. The file already calls `Base64Url.Decode`, and that helper may well have an encoding partner, but I have not confirmed one, so I do the three small substitutions in a private method beside `TryCoordinate`. If a partner does turn out to exist, swapping it in touches a single line.

A concrete value shows the width. Take a scalar equal to one, held as thirty-one zero bytes followed by 0x01. Today it sits in the object and cannot leave it. With the new method it becomes forty-two letters A followed by an E, forty-three characters in all, because the single padding sign is trimmed. Had the leading zeros been dropped, the same scalar would be the two characters AQ, one byte long, which is not the 32 bytes the comment in `Generate` says `Parse` requires. The writer therefore encodes the arrays whole and never strips zeros.

A second value shows the alphabet. If a coordinate begins with the bytes 0xFB, 0xEF, 0xFF, the ordinary encoding starts with two plus signs and two slashes, and the new method turns that into two hyphens and two underscores. This also keeps the text readable, since the JSON writer's default encoder escapes a plus sign, while hyphens and underscores pass through untouched.

I build the object with `Utf8JsonWriter` over an `ArrayBufferWriter<byte>` instead of concatenating strings. The JSON library is already in use here, and the writer takes care of quoting, including that of the identifier, whose exact alphabet I then need not assume. The buffer type lives in `System.Buffers`, so that namespace has to be imported. The writer must be disposed before the buffer is read, as otherwise the last bytes may not have been flushed; a braced using block makes that order explicit.

The returned text is a secret, and the documentation should say so directly. Reading edges are configured with the public half alone, and the two methods give similar-looking JSON, so a mix-up is easy to imagine. I put that in a remark on the method and have `Generate` point out that the key exists only in memory until it is written. The class comment gains a reference to both directions as well, so that someone planning the handover finds them.

A test should generate a key, write it, parse the text and expect no problem, the same `KeyId`, and a signature from the parsed key that verifies under the first key's `PublicKey`. Writing the parsed key again should give identical text, since the member order is fixed. A scalar with leading zero bytes, such as one with its matching point, pins the forty-three characters, and the `kid` member should equal `KeyId`. It is also worth holding on to the present leniency with a JWK that carries an unrelated `kid` and still parses.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 ///
 /// Review scopes are version 2, an external API contract with promotion-crm
 /// (review-acl.md, preview-track.md). This key is what that repository does
-/// not have yet, and what a handover has to bring across.
+/// not have yet, and what a handover has to bring across: as the private JWK
+/// that <see cref="ToPrivateJwk"/> writes and <see cref="Parse"/> reads.
 /// </summary>
 public sealed class ReviewScopeSigningKey
 {
@@ -32,12 +34,15 @@
     /// <summary>The thumbprint carried as a scope token's <c>kid</c>: SHA-256 of the public point.</summary>
     public string KeyId => PublicKey.KeyId;
 
-    /// <summary>A new P-256 signing key.</summary>
+    /// <summary>
+    /// A new P-256 signing key. It exists only in memory until the caller keeps what
+    /// <see cref="ToPrivateJwk"/> writes.
+    /// </summary>
     public static ReviewScopeSigningKey Generate()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var parameters = key.ExportParameters(includePrivateParameters: true);
-        // Fixed is applied to each parameter so all three reach the stored form in the width Parse
+        // Fixed is applied to each parameter so ToPrivateJwk writes all three in the width Parse
         // requires, 32 bytes each.
         return new ReviewScopeSigningKey(P256.Fixed(parameters.D!), P256.Fixed(parameters.Q.X!), P256.Fixed(parameters.Q.Y!));
     }
@@ -47,7 +52,10 @@
     /// not the point the private scalar multiplies to — a key that would sign
     /// tokens Ixrovik's own readers reject.
     /// </summary>
-    /// <param name="privateJwk">A private key in JWK form.</param>
+    /// <param name="privateJwk">
+    /// A private key in JWK form, such as <see cref="ToPrivateJwk"/> writes. Members other than
+    /// <c>kty</c>, <c>crv</c>, <c>d</c>, <c>x</c> and <c>y</c> are not looked at, <c>kid</c> among them.
+    /// </param>
     /// <param name="problem">Why it cannot be used, or <c>null</c> when it can.</param>
     /// <returns>The key, or <c>null</c> when it cannot be used.</returns>
     public static ReviewScopeSigningKey? Parse(string? privateJwk, out string? problem)
@@ -106,6 +114,40 @@
     }
 
     /// <summary>
+    /// Writes this key as a private P-256 JWK, which <see cref="Parse"/> reads back to the same
+    /// key: for a presenter that has generated one and has to keep it, and for a handover that
+    /// brings it to another issuer.
+    /// </summary>
+    /// <remarks>
+    /// The text holds the private scalar. It belongs in a secret store, never in the configuration
+    /// of a reading edge, which is given <see cref="PublicKey"/> alone.
+    /// </remarks>
+    /// <returns>
+    /// A JSON object on one line with <c>kty</c>, <c>crv</c>, <c>kid</c>, <c>x</c>, <c>y</c> and
+    /// <c>d</c>, in that order.
+    /// </returns>
+    public string ToPrivateJwk()
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // The writer is disposed, and so flushed, before the buffer is read.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("kty", "EC");
+            writer.WriteString("crv", "P-256");
+            // Parse derives the identifier from x and y; kid is written for an issuer that has to
+            // put the same value on its tokens without knowing how it is derived.
+            writer.WriteString("kid", KeyId);
+            WriteCoordinate(writer, "x", _x);
+            WriteCoordinate(writer, "y", _y);
+            WriteCoordinate(writer, "d", _d);
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>
     /// A fresh ECDsa is created for each signature from the stored scalar and point, and disposed
     /// afterwards; no key object outlives the call.
     /// </summary>
@@ -129,6 +171,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="TryCoordinate"/>: unpadded base64url of the whole array.
+    /// Leading zero bytes are kept, because the reader refuses a shorter value.
+    /// </summary>
+    private static void WriteCoordinate(Utf8JsonWriter writer, string name, byte[] value)
+    {
+        var text = Convert.ToBase64String(value)
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+        writer.WriteString(name, text);
     }
 
     private static bool TryCoordinate(JsonElement root, string name, out byte[] value)
